Changing many fragments in a `TextFragmentCollection` is noisy: every `Add` or `Remove` tells the listeners at once, so they react repeatedly to half-finished states. Callers need a way to group several changes so that listeners hear about them only when the group is complete. Plain changes should then arrive as a single notice, and each removed fragment should still be reported. Grouping must nest. Public callers also need to add a sequence of fragments in one step and to remove all fragments that meet a condition. Changes made outside a group should notify exactly as they do now.

Every method that changes the collection invokes `_containerChanged` itself, directly after it has changed `_lines`. `Add` does it with a null-conditional call, while `AddCollection`, `RemoveFragmentAt`, `Clear` and `Remove` each test the field and then call it. No state says that more changes are about to follow, so the collection cannot hold a notice back. That is the cause of the noise, and it also means that a grouping feature has no single point where it could be applied.

The cost falls on whoever makes several changes in a row. If a listener is attached and a caller adds three fragments, the listener runs three times with `EventArgs.Empty`, and the first two runs see a collection that is not finished. I know that `TextParagraph` and the absorbed cell classes fill such collections through `Add`. Whether a listener is attached at that moment still has to be checked, but the pattern of repeated single additions is clearly normal in this program.

`AddCollection` already shows the behaviour I want, because it appends everything and then gives one notice. However, it is internal, it accepts only another `TextFragmentCollection`, and it covers only additions. A caller who removes two fragments and adds one gets no help from it. So I want a general grouping mechanism, plus two public bulk methods for the most common cases.

For the grouping I choose `BeginUpdate`, which returns an `IDisposable`. A `using` block then closes the group even when the code inside it throws, and the changes made before the exception are still announced. A separate pair of public begin and end methods would leave that to each caller, and one forgotten end call would silence the listeners for good. That risk remains if someone never disposes the returned object, so the documentation comment says that it must be disposed.

Groups have to nest, because a method that opens one may be called by code that already has one open. A counter, `_updateDepth`, handles this: `BeginUpdate` raises it, `EndUpdate` lowers it, and only the step back to zero delivers anything. The returned `UpdateScope` forgets its owner on the first `Dispose`. A second `Dispose` on the same object therefore does nothing and cannot close an outer group too early.

The two kinds of notice need different treatment. A plain change carries `EventArgs.Empty`, so any number of them can be merged into one flag without losing information. `Remove` sends a `FragmentRemovedEventArgs` built from the removed fragment, and listeners probably use it to clean up after that particular fragment. Merging those would lose data, so I keep the removed fragments in a list and report each one when the group closes. A group thus does not reduce the number of removal notices, but it delays them until the collection has its final content.

Take a collection that holds A, B and C, with one listener. The caller runs `Remove(A)`, `Remove(C)` and `Add(D)`. Today the listener gets the removal of A while the collection holds B and C, then the removal of C while it holds only B, and then an empty notice. Inside a group it gets the same three notices, but the collection already holds B and D at the first of them. If the caller adds D, E and F instead, today's three empty notices become one.

A fragment can also leave and return within one group, for example to move it to the end. `Remove(A)` followed by `Add(A)` gives a removal notice and then an empty one today. If the removal were announced after the group, the listener would be told that A is gone while A is in the collection, and it might clean up a live fragment. So `EndUpdate` checks `_lines.Contains` for each pending removal and counts a fragment that is present again as a plain change. The check is a linear search, but `Remove` already performs a search of that kind for each item, so the order of cost does not grow.

Delivery must be safe when a listener changes the collection again. `EndUpdate` therefore copies the pending state into locals and clears the fields before it calls anyone. By then the counter is zero, so a change made by a listener is announced immediately, and a listener may even open a group of its own. If a listener throws, the exception leaves `Dispose` and the remaining notices of that group are not sent. Nothing stale stays behind for the next group, though.

All five changing methods now go through `NotifyChanged` or `NotifyRemoved`. Both return at once when there is no listener, so a group on an unobserved collection does not gather removed fragments for nobody. Outside a group they send the same arguments as the present code. In particular, `RemoveFragmentAt` and `Clear` keep sending `EventArgs.Empty`. Letting them report the removed fragments is tempting, but it would change what existing listeners receive, and that is a separate decision.

`AddRange` accepts any `IEnumerable<TextFragment>` and copies it into a list before it touches `_lines`. This matters for a lazy sequence that is itself derived from this collection, since appending while reading it would invalidate its enumerator. It also means that a source which throws halfway adds nothing. An empty sequence gives no notice, because nothing has changed. `AddCollection` keeps its present behaviour and notifies even when the other collection is empty.

`RemoveAll` could pass the condition straight to the list's own `RemoveAll`, but then I would have to record the removed items from inside the predicate, and a predicate that throws midway could leave the list in a bad state. Instead I first split the fragments into kept and removed ones, and I refill `_lines` only when something has to go. For A, B, C and a condition that matches A and C, the result is 2, the collection holds B, and listeners get a removal notice for A and then one for C. If nothing matches, the result is 0 and nobody is notified.

I do not try to make groups safe across threads. `_updateDepth` and the pending fields are plain members, just as `_lines` is a plain list that the changing methods modify without a lock. The collection also reports `IsSynchronized` as false, so a caller who shares it between threads already has to lock around the changes, and the same lock can cover the whole group.

Tests should pin down the sequence of notices and the collection content at each one. The important cases are three additions in a group giving one empty notice, nested groups staying silent until the outer one closes, a double `Dispose` on an inner group, and a fragment that is removed and added back. I would also test that an exception inside the `using` block still delivers the earlier changes, and that a throwing condition in `RemoveAll` leaves the content untouched. Finally, each changing method needs a check outside a group, to show that its notice is still immediate and carries the same kind of arguments.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a collection of text fragments (lines).
 	/// </summary>
+	/// <remarks>
+	/// Each change is announced to the listeners at once, unless it is made between
+	/// <see cref="BeginUpdate"/> and the disposal of the object which that method returns.
+	/// </remarks>
 	public sealed class TextFragmentCollection : ICollection<TextFragment>
 	{
 		#region Fields
@@ -16,6 +20,18 @@
 		/// </summary>
 		private readonly List<TextFragment> _lines = new();
 		private readonly object _syncRoot = new();
+		/// <summary>
+		/// Number of open updates. Listeners are told at once only while it is zero.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True if the open update has made a change that is announced with EventArgs.Empty.
+		/// </summary>
+		private bool _hasPendingChange;
+		/// <summary>
+		/// Fragments to announce as removed when the open update ends, in order of removal.
+		/// </summary>
+		private readonly List<TextFragment> _pendingRemovals = new();
 		#endregion
 		#region Events
 		private EventHandler? _containerChanged;
@@ -51,6 +67,54 @@
 			while (oldHandler != containerChanged);
 		}
 		#endregion
+		#region Change notification
+		private void NotifyChanged()
+		{
+			if (_containerChanged == null) return;
+			if (_updateDepth > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+			_containerChanged(this, EventArgs.Empty);
+		}
+		private void NotifyRemoved(TextFragment fragment)
+		{
+			if (_containerChanged == null) return;
+			if (_updateDepth > 0)
+			{
+				_pendingRemovals.Add(fragment);
+				return;
+			}
+			_containerChanged(this, new FragmentRemovedEventArgs(fragment));
+		}
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+			// Reset the pending state before calling anyone, because a listener may change the
+			// collection again or throw.
+			var removals = _pendingRemovals.ToArray();
+			var hasChange = _hasPendingChange;
+			_pendingRemovals.Clear();
+			_hasPendingChange = false;
+			foreach (var fragment in removals)
+			{
+				// A fragment that is back in the collection was only moved, so it must not be
+				// announced as removed.
+				if (_lines.Contains(fragment))
+				{
+					hasChange = true;
+					continue;
+				}
+				_containerChanged?.Invoke(this, new FragmentRemovedEventArgs(fragment));
+			}
+			if (hasChange)
+			{
+				_containerChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 		#region Constructors
 		internal TextFragmentCollection()
 		{ }
@@ -73,32 +137,51 @@
 		/// </summary>
 		public bool IsReadOnly => false;
 		/// <summary>
+		/// Starts a group of changes. Listeners are told about them when the group ends.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; the notices are sent when the outermost one ends. Every removed
+		/// fragment is announced first, then all other changes together in a single notice.
+		/// </remarks>
+		/// <returns>An object that must be disposed to end the group.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+		/// <summary>
 		/// Adds a fragment to the collection.
 		/// </summary>
 		/// <param name="fragment">Fragment to add.</param>
 		public void Add(TextFragment fragment)
 		{
 			_lines.Add(fragment);
-			_containerChanged?.Invoke(this, EventArgs.Empty);
+			NotifyChanged();
+		}
+		/// <summary>
+		/// Adds several fragments to the end of the collection with a single notice.
+		/// </summary>
+		/// <param name="fragments">Fragments to add. If there are none, nobody is notified.</param>
+		public void AddRange(IEnumerable<TextFragment> fragments)
+		{
+			// Read the source completely first, since it may be derived from this collection.
+			var added = new List<TextFragment>(fragments);
+			if (added.Count == 0) return;
+			_lines.AddRange(added);
+			NotifyChanged();
 		}
 		internal void AddCollection(TextFragmentCollection a)
 		{
 			// Because this collection is an ICollection, the list can take its Count and CopyTo.
 			// Listeners get one notice for the whole batch.
 			_lines.AddRange(a);
-			if (_containerChanged != null)
-			{
-				_containerChanged(this, EventArgs.Empty);
-			}
+			NotifyChanged();
 		}
 		internal void RemoveFragmentAt(int index)
 		{
 			// Position is one-based. For example, 1 removes the first fragment.
 			_lines.RemoveAt(index - 1);
-			if (_containerChanged != null)
-			{
-				_containerChanged(this, EventArgs.Empty);
-			}
+			NotifyChanged();
 
 		}
 		internal IEnumerable<TextFragment> GetFragmentList()
@@ -140,10 +223,7 @@
 		{
 			this._lines.Clear();
 			// Listeners are notified even when the collection was already empty.
-			if (this._containerChanged != null)
-			{
-				_containerChanged(this, EventArgs.Empty);
-			}
+			NotifyChanged();
 		}
 		/// <summary>
 		/// Returns true if the item is in the collection.
@@ -163,13 +243,38 @@
 			var retVal = _lines.Remove(item);
 			// Only a real removal notifies, and it carries the removed fragment. Other changes
 			// send EventArgs.Empty.
-			if (retVal && _containerChanged != null)
-			{
-				var e = new FragmentRemovedEventArgs(item);
-				_containerChanged(this, e);
+			if (retVal)
+			{
+				NotifyRemoved(item);
 			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// Removes all fragments that meet the condition.
+		/// </summary>
+		/// <param name="match">Condition that decides whether a fragment is removed.</param>
+		/// <returns>The number of removed fragments.</returns>
+		public int RemoveAll(Predicate<TextFragment> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+			// Decide about every fragment before changing anything, so that a condition that
+			// throws leaves the collection as it was.
+			var kept = new List<TextFragment>(_lines.Count);
+			var removed = new List<TextFragment>();
+			foreach (var line in _lines)
+			{
+				(match(line) ? removed : kept).Add(line);
+			}
+			if (removed.Count == 0) return 0;
+			_lines.Clear();
+			_lines.AddRange(kept);
+			foreach (var line in removed)
+			{
+				NotifyRemoved(line);
+			}
+			return removed.Count;
 		}
 		/// <summary>
 		/// Gets the fragment at the specified index.
@@ -187,6 +292,24 @@
 			}
 		}
 		#endregion
+		private sealed class UpdateScope : IDisposable
+		{
+			private TextFragmentCollection? _owner;
+
+			public UpdateScope(TextFragmentCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the update, so a repeated one cannot close an outer
+				// update.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
+		}
 		private sealed class FragmentEnumerator : IEnumerator<TextFragment>
 		{
 
